The cursor loses its place once a result spans more than one batch. Rewinding only goes back to the start of whatever batch is loaded, so a second pass can begin in the middle of the result and then repeat rows. After the end has been reported, asking for another row can bring old rows back, and the getters can still return a value from a leftover row. Rewinding should always restart the whole result, the end should hold until a rewind, and reading a value with no current row should fail with a clear InvalidOperationException.

The cursor's whole idea of where it stands is `rowIndex`, an index into the children of the document's owner, plus `firstBatch`, which decides what the next `SetFlag` call receives. Both describe the batch at hand. Neither says whether that batch is the start of the result, whether the document has already run out, or whether the index points at a row that was actually handed to the caller. Every fault I want to fix comes from that gap.

The rewind is the most serious one. `ResetPosition` sets `rowIndex` to `NoPosition` and `firstBatch` to true, and leaves the rows in place alone. The next move increments the index to 0 and compares it with the count of those rows. If a later batch is loaded, the pass starts there. Only when those rows are used up does `FetchNextBatch` pass true to `SetFlag`, which I take to be the request to begin again.

Take a result of two batches, 5 rows and then 3, rewound while the second batch is loaded. Under the present lines the first three moves return the 3 rows of the second batch, and the fourth calls `SetFlag(true)`. If that starts the document over, the caller then gets 5 and 3 more, so 11 rows come out of a result of 8. Under the new lines the first move goes straight to `SetFlag(true)`, and the pass yields 5 and then 3.

A result with a single fetched batch has the same problem. With 5 rows fetched and a rewind on the second of them, the present code rereads the 5 rows in place and then asks for the first batch, so they can arrive twice. This matters because rewinding is something the program really does: a recursive union rewinds its bottom reader by passing `NoPosition` to `IsNull`, and another reader is rewound the same way.

The end of the result is the second fault. `FetchNextBatch` sets `rowIndex` to 0 before it knows whether there is a batch at all. When `SetFlag` answers false, the index stays at 0. Suppose the document leaves its last 3 rows in place: the next move makes the index 1, 1 is below 3, and the cursor reports a row again after having reported the end. If the document clears its rows instead, the cursor merely asks it for another batch it has already refused.

The getters suffer from that same index. `GetCurrentValue` reads the child at `rowIndex` whenever there is a document, so after the end it returns a cell from row 0 of the leftover batch, or fails on an index into an empty list. Before the first row the index is -1 and the lookup most likely fails with a message about an index. A stale value that looks valid is the worse outcome, since nothing tells the caller it is wrong.

I therefore want the cursor to hold its position in the whole result explicitly, as a small private enum: `BeforeFirst`, `Rewound`, `OnRow` and `AfterLast`. I considered more booleans next to `firstBatch`, but the states exclude each other and flags would allow combinations that mean nothing. `rowIndex` keeps its job of counting within a batch, and `firstBatch` keeps its job of choosing the argument for `SetFlag`.

`BeforeFirst` and `Rewound` have to be separate. Straight after `Open`, the rows in place, if there are any, are the start of the result and must be read before anything is fetched, as happens today. After a fetch has succeeded, they have been replaced. So I record in `openingRowsReplaced` that a fetch succeeded, and `ResetPosition` picks the state from it. `Open` clears the field, because a new document brings its own opening rows and must not inherit the answer from an earlier one.

Only a successful fetch sets that field, and this is deliberate. A document may arrive with all its rows loaded and answer false to the very first `SetFlag`. With 3 such rows, a rewind today rereads all 3. If I counted the refused fetch, the rewind would skip them, ask the document, be refused again and give an empty pass. Counting successes only, the cursor returns to `BeforeFirst` and the 3 rows come back.

There is a cheaper way for the single-batch case: keep the fetched batch when it was the first one and avoid asking again. I don't want that. A recursive union probably rewinds its reader because the input underneath has changed between passes, and replaying the old batch would then give old rows. Asking the document costs a fetch, but it is the one answer that is right in both situations.

The movement itself goes into `MoveToNextRow`. `AfterLast` returns false without touching the document, `Rewound` fetches at once, and the other two states try the batch at hand through `MoveWithinBatch` and fetch when it is used up. `FetchNextBatch` settles the position only once `SetFlag` has returned. If that call throws, the cursor does not record an end, so a later move asks again instead of quietly reporting that the result is complete. As now, a true answer is trusted to mean that there is a row at index 0.

For the getters, `GetCurrentValue` still returns null when there is no document. With a document but no current row it throws `System.InvalidOperationException`, and the message says whether the cursor is before the first row or after the last. This is a change callers can notice: code that reads a value after the end and happens to get a leftover one will now fail. I think that is right, since the value never belonged to the position the caller asked about.

One thing still has to be checked. If some code hands the open document new input after the end and goes on moving without a rewind, it now gets false until it rewinds. The callers I know of that start another pass do rewind, so this is probably fine. I also rely on `SetFlag(true)` meaning a fresh start. The code already passes true again after each rewind, which makes little sense otherwise, but the document implementations should confirm it.

Tests should use a stub document that serves batches of 5 and 3 and records the flags it receives. They should pin down that a full pass gives 8 rows, that a rewind from either batch gives the same 8 in the same order, and that moves after the end stay false with no further `SetFlag` call. A second stub with its rows present from the start and every fetch refused should replay them after a rewind. Value reads before the first move, after a rewind and after the end should all throw, each with the message for its side.

@@ -3,8 +3,11 @@
  * passes. Open wraps the command in a QueryContext3. Prepare then runs a select or union builder
  * first into a translator and then into a plan builder; the children of the resulting document's
  * owner are the rows of the current batch. HasRows moves the row index forward and asks the
- * document for another batch when the current one runs out, while the value getters read the row
- * at that index and convert it on request. Close makes the document visible again and drops it.
+ * document for another batch when the current one runs out; once the document has no more, the
+ * cursor stays after the last row. Passing NoPosition to IsNull rewinds to the start of the whole
+ * result, whichever batch is loaded at that moment. The value getters read the current row and
+ * convert it on request, and fail when there is no current row. Close makes the document visible
+ * again and drops it.
  */
 namespace QueryEngine
 {
@@ -14,6 +17,37 @@
         private IQueryContext context;
         private BuildContext buildContext;
         private bool cancelled;
+        /// <summary>
+        /// Where the cursor stands in the whole result; rowIndex only counts within the batch at
+        /// hand.
+        /// </summary>
+        private enum CursorPosition
+        {
+            /// <summary>
+            /// Before row 0 of the rows the document was opened with.
+            /// </summary>
+            BeforeFirst,
+            /// <summary>
+            /// Rewound after a batch was fetched. The rows at hand need not be the start of the
+            /// result, so the next move fetches without reading them.
+            /// </summary>
+            Rewound,
+            /// <summary>
+            /// On the row at rowIndex; the only position at which values can be read.
+            /// </summary>
+            OnRow,
+            /// <summary>
+            /// The document has no more batches. Only a rewind or a new Open leaves this position.
+            /// </summary>
+            AfterLast
+        }
+
+        private CursorPosition position = CursorPosition.BeforeFirst;
+        /// <summary>
+        /// True once a fetch has succeeded since Open, which means that the rows the document was
+        /// opened with are gone.
+        /// </summary>
+        private bool openingRowsReplaced = false;
         private int rowIndex = 0;
         /// <summary>
         /// True until the first batch fetch, so only the first SetFlag call receives true;
@@ -51,11 +85,31 @@
             return builder;
         }
 
+        private string DescribeMissingRow()
+        {
+            bool isAfterLast = position == CursorPosition.AfterLast;
+            string side = isAfterLast ? "after the last row" : "before the first row";
+            return "No current row: the cursor is " + side + ".";
+        }
+
         private object GetCurrentValue(int column)
         {
-            // Reads the cell at the current row index, or null with no document; the index must
-            // lie within the current batch.
-            object value = document == null ? null : document.GetOwner().GetChildren2()[rowIndex].GetAt(column).GetValue();
+            // With no document every value is null.
+            bool noDocument = document == null;
+            if (noDocument)
+            {
+                return null;
+            }
+
+            // Off a row the index may still point at a leftover row of the last batch, so the
+            // position decides and not the index.
+            bool onRow = position == CursorPosition.OnRow;
+            if (!onRow)
+            {
+                throw new System.InvalidOperationException(DescribeMissingRow());
+            }
+
+            object value = document.GetOwner().GetChildren2()[rowIndex].GetAt(column).GetValue();
             return value;
         }
 
@@ -83,6 +137,9 @@
             {
                 IQueryContext queryContext = new QueryContext3(command, mode, plan);
                 document = this.Prepare(queryContext);
+                // A new document still holds the rows it was opened with, whatever was fetched
+                // from an earlier one.
+                openingRowsReplaced = false;
                 // The index is rewound so that the first HasRows call lands on row 0.
                 ResetPosition();
             }
@@ -135,6 +192,9 @@
             }
             else 
             {
+                // The rows at hand can be read again only if no fetch has replaced them; otherwise
+                // the next move has to ask the document for its first batch.
+                position = openingRowsReplaced ? CursorPosition.Rewound : CursorPosition.BeforeFirst;
                 rowIndex = NoPosition;
                 firstBatch = true;
                 reset = true;
@@ -152,13 +212,63 @@
 
         private bool FetchNextBatch()
         {
+            bool first = firstBatch;
+            firstBatch = false;
+            // first is true only for the first fetch after a reset. The position is settled after
+            // the call, so a fetch that throws is not taken for the end of the result.
+            bool fetched = document.SetFlag(first);
             // The new batch is read from index 0, since NoPosition + 1 is 0.
             rowIndex = NoPosition + 1;
-            bool first = firstBatch;
-            firstBatch = false;
-            // first is true only for the first fetch after a reset.
-            bool fetched = document.SetFlag(first);
+            if (fetched)
+            {
+                openingRowsReplaced = true;
+                position = CursorPosition.OnRow;
+            }
+            else
+            {
+                // A refused fetch does not count as replacing the opening rows: a document that
+                // was opened with all of its rows can still be read again after a rewind.
+                position = CursorPosition.AfterLast;
+            }
+
             return fetched;
+        }
+
+        private bool MoveWithinBatch()
+        {
+            int total = document.GetOwner().GetChildren2().Count;
+            rowIndex++;
+            bool inBatch = rowIndex < total;
+            if (inBatch)
+            {
+                position = CursorPosition.OnRow;
+            }
+
+            return inBatch;
+        }
+
+        private bool MoveToNextRow()
+        {
+            bool moved;
+            switch (position)
+            {
+                case CursorPosition.AfterLast:
+                    // The document has already run out and is not asked again.
+                    moved = false;
+                    break;
+                case CursorPosition.Rewound:
+                    // The rows at hand are skipped, since they may belong to a later batch.
+                    moved = FetchNextBatch();
+                    break;
+                default:
+                    // For example, right after Open the index goes from -1 to 0; with 5 rows in
+                    // the batch this gives true, and once the index reaches 5 a new batch is
+                    // fetched, restarting at 0.
+                    moved = MoveWithinBatch() || FetchNextBatch();
+                    break;
+            }
+
+            return moved;
         }
 
         public bool HasRows()
@@ -178,12 +288,7 @@
                 bool noDocument = document == null;
                 if (!noDocument) 
                 {
-                    int total = document.GetOwner().GetChildren2().Count;
-                    rowIndex++;
-                    // For example, right after Open the index goes from -1 to 0; with 5 rows in
-                    // the batch this returns true, and once the index reaches 5 a new batch is
-                    // fetched, restarting at 0.
-                    return rowIndex < total || FetchNextBatch();
+                    return MoveToNextRow();
                 }
 
                 return false;
